The default chart palette is written as a sixteen-case switch where every case only returns one color. Reading the palette in order, reordering it or adding a color means editing case labels and return lines together, and it is easy to skip or repeat an index by mistake. The palette should be kept as one ordered list that reads top to bottom as the series order. Every index must give the same color as now: 0 to 15 get their current colors, and any other index, negative ones included, still falls back to Red.

Today OxyColorByDefault is a switch over the series index with sixteen numbered cases and a default. Each case does the same thing: it returns one member of OxyColors. The only real information in those lines is the order of sixteen colors and the fallback for everything outside 0 to 15. The case labels add nothing, because each label is just the position of its color in the sequence. ColorByDefault already goes through OxyColorByDefault and converts the result, so the palette has one source and only this lookup needs attention.

The awkward part is maintenance. Moving a color means changing two lines, and inserting one means renumbering every later case. Nothing keeps the labels contiguous, so a skipped number would only be noticed when a series suddenly draws in the fallback Red. The doc comment describes the mapping as sixteen named colors, which is correct but does not show the colors in the order a reader would want to see them.

I want the colors in a private static readonly OxyColor array, listed in index order. Then the method only checks bounds: if index is at least 0 and less than the array length, it returns that element, and otherwise it returns OxyColors.Red. The range test takes its upper limit from the array length, so adding or removing a color moves the bound with it and no number has to be kept in sync by hand.

I considered a Dictionary<int, OxyColor>, because that would keep the explicit index-to-color pairs. But it brings back the same keys, each written by hand, plus a lookup helper. Dense indices starting at zero are exactly what an array holds. I also considered taking the fallback from the array as element 4, since that element is Red too, but then the fallback would quietly change if someone reordered the palette. Returning OxyColors.Red directly keeps today's behaviour even after the table is edited. The doc comment already states that index 16 and index 4 both draw in red, so those two are only equal by coincidence, and I leave them separate.

Behaviour must stay exactly as it is. Index 3 currently matches case 3 and returns OxyColors.Blue. Under the new lines, 3 is inside the range 0 to 15 and DefaultPalette[3] is Blue, because the array lists the colors in the same order as the cases. Index 16 currently hits the default and returns Red. Under the new lines it fails index < DefaultPalette.Length, because the length is 16, and returns Red. Index -1 was also the default and is now rejected by index >= 0, so it still returns Red and never reaches the array, which means no IndexOutOfRangeException can occur. Index 15 is the last case, LightCoral, and it is also the last array element.

The callers pass t.Index or a loop counter to ColorByDefault and feed the result into Util.ConvertColorFromString or set it directly. The public signatures of ColorByDefault and OxyColorByDefault stay the same, so those calls compile and get the same Color values. ColorToOxyColor and OxyColorToColor are not involved. I also check static initialisation order. The OxyColors members are static fields of another type, so they are initialised before the array initializer reads them, and the array holds value copies of OxyColor, so nothing outside this class can change the palette afterwards.

The file's header comment talks about a fixed palette. I reword it slightly to say the palette is kept as one ordered table, and I rewrite the method's doc comment so that it speaks of positions in that table and no longer of a list of named cases. The fallback sentence and the 16-versus-4 example stay true and stay in.

A test should compare OxyColorByDefault(i) with the explicitly expected colors for every i from 0 to 15, so that a reordering in the array is caught. It should also check that -1, 16 and int.MaxValue all give OxyColors.Red. A further useful check is that ColorByDefault(i) equals OxyColorToColor(OxyColorByDefault(i)) over a range that crosses both bounds.

@@ -1,6 +1,7 @@
 /*
  * Offers the same color conversions as Converters, plus a fixed palette for numbering chart series
- * that is returned either as OxyPlot or WPF colors.
+ * that is returned either as OxyPlot or WPF colors. The palette is kept as one ordered table whose
+ * position is the series index.
  */
 using OxyPlot;
 using System.Windows.Media;
@@ -9,6 +10,29 @@
 {
     static class OxyChartsHelper
     {
+        /// <summary>
+        /// Default series colors in index order; position 0 is the first series.
+        /// </summary>
+        private static readonly OxyColor[] DefaultPalette =
+        {
+            OxyColors.Green,
+            OxyColors.Brown,
+            OxyColors.Gray,
+            OxyColors.Blue,
+            OxyColors.Red,
+            OxyColors.Orange,
+            OxyColors.Olive,
+            OxyColors.BurlyWood,
+            OxyColors.DarkViolet,
+            OxyColors.Fuchsia,
+            OxyColors.MediumPurple,
+            OxyColors.SaddleBrown,
+            OxyColors.SteelBlue,
+            OxyColors.MediumOrchid,
+            OxyColors.MediumSeaGreen,
+            OxyColors.LightCoral
+        };
+
         public static Color OxyColorToColor(OxyColor oxyColor)
         {
             return Color.FromArgb(oxyColor.A, oxyColor.R, oxyColor.G, oxyColor.B);
@@ -27,49 +51,17 @@
         }
 
         /// <summary>
-        /// Indexes 0 to 15 each map to a different named color. Any other index, negative ones
-        /// included, gets Red, the same as index 4; for example, index 16 and index 4 both draw in
-        /// red.
+        /// Indexes 0 to 15 each map to a different color, taken from that position in the palette
+        /// table. Any other index, negative ones included, gets Red, the same as index 4; for
+        /// example, index 16 and index 4 both draw in red.
         /// </summary>
         public static OxyColor OxyColorByDefault(int index)
         {
-            switch (index)
+            if (index >= 0 && index < DefaultPalette.Length)
             {
-                case 0:
-                    return OxyColors.Green;
-                case 1:
-                    return OxyColors.Brown;
-                case 2:
-                    return OxyColors.Gray;
-                case 3:
-                    return OxyColors.Blue;
-                case 4:
-                    return OxyColors.Red;
-                case 5:
-                    return OxyColors.Orange;
-                case 6:
-                    return OxyColors.Olive;
-                case 7:
-                    return OxyColors.BurlyWood;
-                case 8:
-                    return OxyColors.DarkViolet;
-                case 9:
-                    return OxyColors.Fuchsia;
-                case 10:
-                    return OxyColors.MediumPurple;
-                case 11:
-                    return OxyColors.SaddleBrown;
-                case 12:
-                    return OxyColors.SteelBlue;
-                case 13:
-                    return OxyColors.MediumOrchid;
-                case 14:
-                    return OxyColors.MediumSeaGreen;
-                case 15:
-                    return OxyColors.LightCoral;
-                default:
-                    return OxyColors.Red;
+                return DefaultPalette[index];
             }
+            return OxyColors.Red;
         }
     }
 }
